NotificationComponent passes every device token, notification and alert dismissal to its handlers the moment the native side calls in. A game that is still loading has no way to postpone them. Let the owner of a component ask it to hold these events, see whether it is holding, and later release them on the releasing thread in arrival order, with later arrivals never overtaking earlier ones. If a handler throws during release, the remaining events stay held for another release. Events still held at disposal or unregistration are dropped. Components that never ask to hold behave as today.

The three static dispatch methods are where native events enter managed code. Each looks up the component by id in instances and, if it finds one, calls the matching On method straight away. The native side therefore decides when handlers run. The owner of the component has no say, short of having its handlers ignore events they are not ready for.

That is awkward for what this component carries. A notification or a dismissed alert can arrive while the game is still loading, and the handler then has nothing sensible to act on. Each handler would need its own buffer, and several separate buffers lose the relative order of tokens, notifications and dismissals. The dispatch methods are the one point all three kinds pass through, so a single queue there keeps one common order.

An obvious alternative is to take the component out of instances for a while. UnassignId does exactly that, and the lookup in each dispatcher then fails. But a failed lookup drops the event for good, and a lost device token or notification is worse than an early one. So the component has to stay registered and the decision has to come after the lookup, once the instance is known.

I add HoldNativeCallbacks and ReleaseNativeCallbacks as the public pair, plus a read-only NativeCallbacksHeld. The dispatchers hand an action to DeliverCallback, which either runs it at once or queues it. I prefer a queue of actions to a queue per event kind, because the three payloads differ in type and separate queues would need extra bookkeeping to restore the order between them.

The notification needs care. DispatchNotificationReceived gets a raw IntPtr and turns it into a Notification through MarshalledNotification.FromUnmanagedPtr. The native memory is probably only valid during the call, so I must not keep the pointer for later. The Notification is built immediately, as now, and only the call to OnNotificationReceived is postponed. The token is a managed string and the tag an int, so both are safe to capture.

Take a concrete sequence: the owner wants quiet, then the native side sends the token "abc" and afterwards a dismissal with tag 7. Under the present lines OnDeviceTokenReceived( "abc" ) runs inside the first native call and OnAlertWasDismissed( 7 ) inside the second, whatever the game is doing. With a hold in place both calls return after queuing and no handler has run. On release the handlers run with "abc" first and 7 second.

Without a hold, holdingCallbacks and replayingCallbacks are both false, so DeliverCallback leaves the lock and invokes the action on the same thread, inside the native call. The same On method gets the same argument at the same moment. The added cost is one small closure and a brief lock per event, which is nothing at the rate notifications arrive.

I guard the queue with a lock because nothing in the dispatchers promises which thread the native side uses. Handlers never run while the lock is held: DeliverCallback invokes after leaving it, and the release loop takes one action at a time and runs it outside. Otherwise a handler that waits on another thread, which in turn is delivering an event, could deadlock.

Ordering during a release is the subtle part. If releasing merely cleared the hold, an event arriving from another thread halfway through would run at once and overtake older queued ones. So replayingCallbacks makes new arrivals join the queue until it is drained. TryTakeHeldCallback clears that flag under the same lock in which it finds the queue empty, so no event can slip in between the last check and the flag going down and then be stranded.

Handlers may also call back into the component. If one calls HoldNativeCallbacks during a release, the loop stops before the next action and the rest wait. If one calls ReleaseNativeCallbacks, the inner call sees a replay already running and returns, and the outer loop carries on. That avoids recursion through the queue and keeps each event to a single delivery.

A throwing handler is the other case to settle. During a release the exception goes to whoever called ReleaseNativeCallbacks, which seems right, since that caller triggered the handler. Suppose three events are held and the second handler throws: the first has been delivered, the second is used up, and the third stays queued. The component goes back to holding, so a fresh arrival queues behind the third instead of passing it. This is also why NativeCallbacksHeld exists: the caller can tell that another release is needed.

Once UnassignId removes the id, new native events for it are ignored by the lookup, so events already held should go the same way and the queue is cleared there. Dispose2 clears it as well, after CloseHandle, because I do not want disposal to depend on whether the id is taken out first; that order still has to be checked. Disposing runs earlier for an explicit dispose, so a subscriber can still release what is held at that point. A handler that disposes the component during a release simply ends the loop, because it finds the queue empty.

Two limits remain. The constructor calls AssignId and then ConstructNative with the three delegates, so an event could probably arrive before the owner has had a chance to ask for a hold; it is delivered as now. The queue also has no upper bound, so a forgotten hold collects events until release or disposal. I accept that, since silently discarding the oldest would defeat the purpose. TrackingHitsComponent only reads the System property of the component, so it is unaffected.

Tests should pin down that an event without a hold reaches its handler before the dispatcher returns, and that a token, a notification and a dismissal held together come out once each in arrival order. They should also cover a handler that holds again partway, a handler that throws with one event left behind it, an event arriving from another thread during a release, and a release after disposal, which must deliver nothing. For the notification, the test should overwrite or free the native memory before releasing and still see the right content.

@@ -30,12 +30,93 @@
 		static private Dictionary<int, NotificationComponent> instances = new Dictionary<int, NotificationComponent>();
 		static private int currentId = 0;
 		private int selfId;
+		private readonly object heldCallbacksLock = new object();
+		private readonly Queue<global::System.Action> heldCallbacks = new Queue<global::System.Action>();
+		private bool holdingCallbacks;
+		private bool replayingCallbacks;
 		private void AssignId() {
 			selfId = ++currentId;
 			instances.Add( selfId, this );
 		}
 		private void UnassignId() {
 			instances.Remove( selfId );
+			DiscardHeldCallbacks();
+		}
+		/// <summary>
+		/// Holds back device tokens, notifications and alert dismissals coming from the native side
+		/// until ReleaseNativeCallbacks is called.
+		/// </summary>
+		public void HoldNativeCallbacks() {
+			lock( heldCallbacksLock ) {
+				holdingCallbacks = true;
+			}
+		}
+		/// <summary>
+		/// True while events coming from the native side are being held back.
+		/// </summary>
+		public bool NativeCallbacksHeld {
+			get {
+				lock( heldCallbacksLock ) {
+					return holdingCallbacks;
+				}
+			}
+		}
+		/// <summary>
+		/// Delivers the held events on the calling thread, in the order they arrived, and stops holding.
+		/// If a handler throws, the events behind it stay held and can be released again.
+		/// </summary>
+		public void ReleaseNativeCallbacks() {
+			lock( heldCallbacksLock ) {
+				holdingCallbacks = false;
+				if( replayingCallbacks ) {
+					// The replay already running picks up whatever is left.
+					return;
+				}
+				replayingCallbacks = true;
+			}
+			bool finished = false;
+			try {
+				global::System.Action callback;
+				while( TryTakeHeldCallback( out callback ) ) {
+					callback();
+				}
+				finished = true;
+			}
+			finally {
+				if( !finished ) {
+					lock( heldCallbacksLock ) {
+						replayingCallbacks = false;
+						holdingCallbacks = true;
+					}
+				}
+			}
+		}
+		private bool TryTakeHeldCallback( out global::System.Action callback ) {
+			lock( heldCallbacksLock ) {
+				if( holdingCallbacks || heldCallbacks.Count == 0 ) {
+					// Cleared under the same lock as the check, so no new arrival gets stranded.
+					replayingCallbacks = false;
+					callback = null;
+					return false;
+				}
+				callback = heldCallbacks.Dequeue();
+				return true;
+			}
+		}
+		private void DeliverCallback( global::System.Action callback ) {
+			lock( heldCallbacksLock ) {
+				// During a replay new arrivals queue up too, so they cannot overtake older ones.
+				if( holdingCallbacks || replayingCallbacks ) {
+					heldCallbacks.Enqueue( callback );
+					return;
+				}
+			}
+			callback();
+		}
+		private void DiscardHeldCallbacks() {
+			lock( heldCallbacksLock ) {
+				heldCallbacks.Clear();
+			}
 		}
 		[global::Ixtarex.Templates.TemplateIgnoreAttribute(true)]
 		private global::System.IntPtr self;
@@ -218,6 +299,7 @@
                     Disposing?.Invoke();
                 }
 				CloseHandle();
+				DiscardHeldCallbacks();
 				this.disposed = true;
 			}
 		}
@@ -231,21 +313,23 @@
 		static private void DispatchDeviceTokenReceived( int id, string deviceToken ) {
 			NotificationComponent instance;
 			if( instances.TryGetValue( id, out instance ) ) {
-				instance.OnDeviceTokenReceived( deviceToken );
+				instance.DeliverCallback( () => instance.OnDeviceTokenReceived( deviceToken ) );
 			}
 		}
 		[MonoTouch.MonoPInvokeCallback( typeof( NotificationReceivedFunc ) )]
 		static private void DispatchNotificationReceived( int id, System.IntPtr notif ) {
 			NotificationComponent instance;
 			if( instances.TryGetValue( id, out instance ) ) {
-				instance.OnNotificationReceived( new Notification( MarshalledNotification.FromUnmanagedPtr( notif ), instance.System.Context ) );
+				// Read the native data now, the pointer may not outlive this call.
+				Notification notification = new Notification( MarshalledNotification.FromUnmanagedPtr( notif ), instance.System.Context );
+				instance.DeliverCallback( () => instance.OnNotificationReceived( notification ) );
 			}
 		}
 		[MonoTouch.MonoPInvokeCallback( typeof( AlertWasDismissedFunc ) )]
 		static private void DispatchAlertWasDismissed( int id, int tag ) {
 			NotificationComponent instance;
 			if( instances.TryGetValue( id, out instance ) ) {
-				instance.OnAlertWasDismissed( tag );
+				instance.DeliverCallback( () => instance.OnAlertWasDismissed( tag ) );
 			}
 		}
 	}
